The memory-map grids are built from hard-coded numbers that have to agree with each other. The row counts 640 and 128 are fixed by hand, and each page is labelled by its own loop with its own range and offset (i - 128, i - 256, i - 384). Adding or moving a page means editing several loops and counts in step. Nothing in the window can turn a grid row back into its page and byte address, or find the row for one.

I want one description of each grid's layout. Row counts and address labels should follow from it, and rows should translate both ways. Every existing label text must stay exactly as it is.

The constructor builds two WinForms grids with matching DataTables. For the first grid it sets `msaGrid.RowCount = 640`, adds 640 placeholder rows, and then labels them in five separate loops. The low memory loop covers rows 0–127 and writes the row number itself. The page 00 loop covers 128–255 and also writes the row number. Pages 01, 02 and 03 cover 256–383, 384–511 and 512–639, and subtract 128, 256 and 384 to get back to addresses 128–255. The second grid sets `RowCount = 128`, and a sixth loop labels it "Page10  " with i + 128. A comment beside the row counts admits the weakness: 640 and 128 must match the label loops' ranges.

The root cause is that the layout of each grid is never written down. It exists only as loop bounds and offsets spread over the constructor, plus the two row counts. The offsets are themselves derived values: each one is just the row where a block starts minus the block's first address. Adding a page 04 block would mean a new loop, a new offset of 512, and a new row count of 768. Forgetting any of these either leaves unlabelled "0" rows or indexes past the end of the table.

The second gap follows from the first. Because the window keeps no notion of which block a row belongs to, anything that needs the page and byte address of a row has to repeat the same arithmetic. The cell-changed handlers probably do this when they turn an edited row into a write. I still have to check how they do it, and I will leave them as they are. Going the other way, finding the row that shows page 02 byte 200, has no helper at all.

I am going to describe each grid as an ordered array of blocks. Each block carries a name ("LowMem", "Page00", …), the exact label prefix, its first byte address and its length. `msaLayout` lists low memory at 0 with 128 bytes, then Page00 through Page03, each at 128 with 128 bytes. `msaLayout2` lists Page10 at 128 with 128 bytes. Everything else is computed from these arrays. The row count is the sum of block lengths. Labels come from walking the blocks in order. Row lookups go forwards or backwards through the same walk.

The prefix is stored separately from the name on purpose. The current labels are not uniform: "LowMem  ", "Page00  " and "Page10  " have two spaces, while "Page01 ", "Page02 " and "Page03 " have one. Those strings are what users see in the Address column, so I keep them character for character. Normalising the spacing would be a visible change the task does not ask for. The name without spacing is what lookups use, so callers do not have to remember the padding.

I considered simply computing the offsets inside the existing loops and keeping the loops. That fixes nothing structural: the bounds would still be literals, and the row counts would still be separate. I also considered deriving labels from the row index with division by 128. That only works because every block happens to be 128 long, and it would break for the low-memory-style block starting at 0 the moment the layout changes. A list of blocks is the smallest structure that the constructor, the labels and the lookups can all share.

The column setup is the same five `Columns.Add` calls repeated for both tables. I fold it into one `AddMsaColumns` helper with the same names in the same order. This belongs to the same goal of building both grids from one description, so the two tables cannot drift apart in columns either.

The order of operations in the constructor stays as it is. Each grid gets its CellValueChanged handler, then its RowCount, then ColumnCount 5, then its table columns. The placeholder rows are added by looping to `msaGrid.RowCount`, and that value now comes from the layout. `FillMSADescription` and `FillMSADescription2` still run before the address labels are written. The Page10 table is still labelled before the first table. Both grids are still bound to copies of the tables afterwards, and `sld_1.Value` and `initialized` are untouched.

Let me check two examples against both versions. Row 300 of the first table: under the current lines it falls in the page 01 loop (256 ≤ 300 < 384), and 300 − 128 = 172 gives "Page01 172(ACh)". Under the new lines, the walk passes LowMem (rows 0–127) and Page00 (128–255). Row 300 is offset 44 into Page01, and 128 + 44 = 172, so `FormatAddressLabel` produces "Page01 172(ACh)" again. Row 0 of the second table: currently i + 128 gives "Page10  128(80h)". The new walk finds Page10 at offset 0 with first address 128 and writes the same text. Row 639: currently 639 − 384 = 255 gives "Page03 255(FFh)". In the new walk, Page03 starts at row 512, so the offset is 127 and the address is 255, giving the same label.

The lookups are thin public wrappers around two static walkers. `FindMsaRow` and `FindMsaRow2` take a block name and byte address and return the row, or −1 if no block of that name contains the address. `TryGetMsaAddress` and `TryGetMsaAddress2` take a row and return the block name and address, or false if the row is outside the layout. For example, `FindMsaRow("Page01", 172)` gives 256 + 44 = 300, which is the row checked above. `FindMsaRow("Page01", 100)` gives −1, because page 01's block only covers 128–255. `FindMsaRow("Page10", 128)` also gives −1 on the first grid, while `FindMsaRow2("Page10", 128)` gives 0. A negative row or row 640 makes `TryGetMsaAddress` return false with the name set to null and the address set to −1.

The block constructor rejects a first address below zero, a non-positive length, or a block reaching past byte 255. Every label uses `ToString("X2")`, which would silently widen past FF, and any lookup would hand back an address the module cannot hold. The layouts are static readonly arrays of private blocks, so a bad entry fails when the type initialises rather than producing a half-labelled grid. The current entries all stay within 0–255, so this cannot fire today.

Nothing that other code relies on changes name or meaning. `MainWindow` is still created with no arguments. `threadIsSleep` and `requestSleep` are still public fields that the application sets after construction. `ChangeLedStatus`, the grid fields and the tables keep their names. The only public additions are the four lookup methods. The stale comment about 640 and 128 needing to match is replaced, because that coupling no longer exists. The file header gets one sentence about the layouts. Its description of 640 rows and the page 10 grid stays true.

A test should pin down that the first table has 640 rows and the second 128. It should check that every Address cell is identical to today's text, including the one-space and two-space prefixes, with rows 0, 127, 128, 256, 300, 384, 512 and 639 as spot checks. It should also check that `FindMsaRow` and `TryGetMsaAddress` are exact inverses over every row of both grids. Finally, it should check the boundary cases: page 01 address 127 and 256, a negative row, the row just past the end, and an unknown block name.

@@ -3,8 +3,9 @@
  * brushes, places WinForms controls inside WPF host elements, and fills two memory-map grids with
  * address labels and descriptions. The first grid holds 640 rows: low memory bytes 0–127, then
  * pages 00, 01, 02 and 03 as 128-row blocks, each labelled with byte addresses 128–255. The second
- * grid holds the 128 upper bytes of page 10. ChangeLedStatus turns a status code into a red, lime
- * or transparent fill on an LED ellipse.
+ * grid holds the 128 upper bytes of page 10. Both grids take their row counts and address labels
+ * from block layouts, and rows translate to and from a block name and byte address. ChangeLedStatus
+ * turns a status code into a red, lime or transparent fill on an LED ellipse.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,53 @@
         private System.Windows.Forms.DataGridView msaGrid2 = new System.Windows.Forms.DataGridView();
         private DataTable msaTable2 = new System.Data.DataTable();
         private DataTable msaTable = new System.Data.DataTable();
+
+        /// <summary>
+        /// One block of consecutive grid rows showing byte addresses FirstAddress to
+        /// FirstAddress + Length - 1 of one memory area. Prefix is the exact label text put in
+        /// front of each address; Name is the same area without padding, used for lookups.
+        /// </summary>
+        private sealed class MsaBlock
+        {
+            public readonly string Name;
+            public readonly string Prefix;
+            public readonly int FirstAddress;
+            public readonly int Length;
+
+            public MsaBlock(string name, string prefix, int firstAddress, int length)
+            {
+                if (firstAddress < 0 || length <= 0 || firstAddress + length > 256)
+                {
+                    throw new ArgumentOutOfRangeException("length", "A memory block must lie within byte addresses 0-255.");
+                }
+
+                this.Name = name;
+                this.Prefix = prefix;
+                this.FirstAddress = firstAddress;
+                this.Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Layout of msaGrid, top to bottom: low memory bytes 0-127, then the upper 128 bytes of
+        /// pages 00, 01, 02 and 03. The grid's row count and address labels come from this list.
+        /// </summary>
+        private static readonly MsaBlock[] msaLayout = new MsaBlock[]
+        {
+            new MsaBlock("LowMem", "LowMem  ", 0, 128),
+            new MsaBlock("Page00", "Page00  ", 128, 128),
+            new MsaBlock("Page01", "Page01 ", 128, 128),
+            new MsaBlock("Page02", "Page02 ", 128, 128),
+            new MsaBlock("Page03", "Page03 ", 128, 128),
+        };
+
+        /// <summary>
+        /// Layout of msaGrid2: the upper 128 bytes of page 10.
+        /// </summary>
+        private static readonly MsaBlock[] msaLayout2 = new MsaBlock[]
+        {
+            new MsaBlock("Page10", "Page10  ", 128, 128),
+        };
         private bool softwarePause = false;
         private int intval = 0;
         private int usbConTimesLost = 0;
@@ -91,26 +139,16 @@
             wfh_MultiByteDisplay.Child = lb_MultiByteDisplay;
 
             msaGrid.CellValueChanged += msaGrid_CellValueChanged;
-            // The table-filling loops below use these RowCount values, so 640 and 128 must match
-            // the label loops' ranges.
-            msaGrid.RowCount = 640;
+            // Row counts come from the layouts (640 and 128 rows), so the grids, the tables and
+            // the address labels always cover the same rows.
+            msaGrid.RowCount = CountLayoutRows(msaLayout);
             msaGrid.ColumnCount = 5;
-            msaTable.Columns.Clear();
-            msaTable.Columns.Add("Address");
-            msaTable.Columns.Add("Data(Hex)");
-            msaTable.Columns.Add("Data(Dec.)");
-            msaTable.Columns.Add("Data(Ascii)");
-            msaTable.Columns.Add("MSA Description");
+            AddMsaColumns(msaTable);
 
             msaGrid2.CellValueChanged += msaGrid2_CellValueChanged;
-            msaGrid2.RowCount = 128;
+            msaGrid2.RowCount = CountLayoutRows(msaLayout2);
             msaGrid2.ColumnCount = 5;
-            msaTable2.Columns.Clear();
-            msaTable2.Columns.Add("Address");
-            msaTable2.Columns.Add("Data(Hex)");
-            msaTable2.Columns.Add("Data(Dec.)");
-            msaTable2.Columns.Add("Data(Ascii)");
-            msaTable2.Columns.Add("MSA Description");
+            AddMsaColumns(msaTable2);
 
 
             for (int i = 0; i < msaGrid.RowCount; i++)
@@ -130,47 +168,14 @@
             FillMSADescription2();
 
             //-----fill page10 target address
-            for (int i = 0; i < 128; i++)
-            {
-                // Page 10 labels use the upper-page byte address, so row 0 reads "Page10
-                // 128(80h)" and row 127 reads "Page10  255(FFh)".
-                msaTable2.Rows[i][0] = "Page10  " + (i + 128).ToString() + "(" + (i + 128).ToString("X2") + "h)";
-            }
-
-
-            //-----fill low memroy target address
-            for (int i = 0; i < 128; i++)
-            {
-                msaTable.Rows[i][0] = "LowMem  " + (i).ToString() + "(" + (i).ToString("X2") + "h)";
-            }
-
-
-            //-----fill page00 target address
-            for (int i = 128; i < 256; i++)
-            {
-                msaTable.Rows[i][0] = "Page00  " + (i).ToString() + "(" + (i).ToString("X2") + "h)";
-            }
-
-            //-----fill page01 target address
-            for (int i = 256; i < 384; i++)
-            {
-                // The offset shifts each 128-row block back onto 128–255: row 256 minus 128 gives
-                // "Page01 128(80h)".
-                msaTable.Rows[i][0] = "Page01 " + (i - 128).ToString() + "(" + (i - 128).ToString("X2") + "h)";
-            }
-
-            //-----fill page02 target address
-            for (int i = 384; i < 512; i++)
-            {
-                // Row 384 minus 256 gives 128, so page 02 also starts at 128(80h).
-                msaTable.Rows[i][0] = "Page02 " + (i - 256).ToString() + "(" + (i - 256).ToString("X2") + "h)";
-            }
-            //-----fill page03 target address
-            for (int i = 512; i < 640; i++)
-            {
-                // Row 512 minus 384 gives 128, and the last row, 639, gives 255(FFh).
-                msaTable.Rows[i][0] = "Page03 " + (i - 384).ToString() + "(" + (i - 384).ToString("X2") + "h)";
-            }
+            // Page 10 labels use the upper-page byte address, so row 0 reads "Page10  128(80h)"
+            // and row 127 reads "Page10  255(FFh)".
+            FillAddressLabels(msaTable2, msaLayout2);
+
+            //-----fill low memory and page00-page03 target address
+            // Each block restarts at its own first address, so row 256 reads "Page01 128(80h)"
+            // and the last row, 639, reads "Page03 255(FFh)".
+            FillAddressLabels(msaTable, msaLayout);
 
             msaGrid.Columns.Clear();
             // The grid is bound to a copy, so changes made to msaTable later do not show in
@@ -224,5 +229,111 @@
             }
         }
 
+        /// <summary>
+        /// Finds the msaGrid row that shows the given byte address of the named block, for
+        /// example ("Page01", 172) gives row 300. Returns -1 if no such row exists.
+        /// </summary>
+        public int FindMsaRow(string blockName, int address)
+        {
+            return FindLayoutRow(msaLayout, blockName, address);
+        }
+
+        /// <summary>
+        /// Finds the msaGrid2 row that shows the given byte address of the named block, for
+        /// example ("Page10", 128) gives row 0. Returns -1 if no such row exists.
+        /// </summary>
+        public int FindMsaRow2(string blockName, int address)
+        {
+            return FindLayoutRow(msaLayout2, blockName, address);
+        }
+
+        /// <summary>
+        /// Gives the block name and byte address shown by an msaGrid row; false if the row is
+        /// outside the grid.
+        /// </summary>
+        public bool TryGetMsaAddress(int row, out string blockName, out int address)
+        {
+            return TryGetLayoutAddress(msaLayout, row, out blockName, out address);
+        }
+
+        /// <summary>
+        /// Gives the block name and byte address shown by an msaGrid2 row; false if the row is
+        /// outside the grid.
+        /// </summary>
+        public bool TryGetMsaAddress2(int row, out string blockName, out int address)
+        {
+            return TryGetLayoutAddress(msaLayout2, row, out blockName, out address);
+        }
+
+        private static int CountLayoutRows(MsaBlock[] layout)
+        {
+            int rows = 0;
+            foreach (MsaBlock block in layout)
+            {
+                rows += block.Length;
+            }
+            return rows;
+        }
+
+        private static void AddMsaColumns(DataTable table)
+        {
+            table.Columns.Clear();
+            table.Columns.Add("Address");
+            table.Columns.Add("Data(Hex)");
+            table.Columns.Add("Data(Dec.)");
+            table.Columns.Add("Data(Ascii)");
+            table.Columns.Add("MSA Description");
+        }
+
+        private static string FormatAddressLabel(MsaBlock block, int address)
+        {
+            return block.Prefix + address.ToString() + "(" + address.ToString("X2") + "h)";
+        }
+
+        private static void FillAddressLabels(DataTable table, MsaBlock[] layout)
+        {
+            int row = 0;
+            foreach (MsaBlock block in layout)
+            {
+                for (int offset = 0; offset < block.Length; offset++)
+                {
+                    table.Rows[row][0] = FormatAddressLabel(block, block.FirstAddress + offset);
+                    row++;
+                }
+            }
+        }
+
+        private static int FindLayoutRow(MsaBlock[] layout, string blockName, int address)
+        {
+            int firstRow = 0;
+            foreach (MsaBlock block in layout)
+            {
+                if (block.Name == blockName && address >= block.FirstAddress && address < block.FirstAddress + block.Length)
+                {
+                    return firstRow + address - block.FirstAddress;
+                }
+                firstRow += block.Length;
+            }
+            return -1;
+        }
+
+        private static bool TryGetLayoutAddress(MsaBlock[] layout, int row, out string blockName, out int address)
+        {
+            int firstRow = 0;
+            foreach (MsaBlock block in layout)
+            {
+                if (row >= firstRow && row < firstRow + block.Length)
+                {
+                    blockName = block.Name;
+                    address = block.FirstAddress + row - firstRow;
+                    return true;
+                }
+                firstRow += block.Length;
+            }
+            blockName = null;
+            address = -1;
+            return false;
+        }
+
 }
 }
